Cached resources are matched by file extension in a way that depends on how the extension's letters are cased. In the PrepareLog condition a Resource item stored as PDF is found in either case, but one stored as PPT, PPTX, XLS, XLSX or ZIP is skipped while its lower-case twin is selected. Animation, AudioVideo, Image and Text have the same weakness wherever their format lists carry only one casing. Every extension match should accept a listed format written entirely in lower or entirely in upper case, so that managed cache listings do not silently miss files. The set of formats itself stays as it is.

The PrepareLog branch ends in a hand-written literal: Extension in ('pdf','PDF','ppt','pptx','xls','xlsx','zip'). Only pdf appears in both casings. Somebody would hardly list PDF beside pdf unless the comparison were case sensitive, so I take it that the database probably compares this column exactly. Under that reading the other five formats match in lower case only, and a file whose name arrives as LESSON.PPTX is left out of the group it belongs to.

The format types go through a different path with the same exposure. GetFormatInSql hands the format list straight to CondtionOperatorUtils.GetInSql for the Extension column, so whatever casing the list holds is all that can match. I have not confirmed what ResourceHelper puts in those lists; if some of them already carry both spellings, the problem is smaller there, but nothing at this point guarantees it. The rule for casing should live where the Extension condition is built, not in the luck of each list.

Take a Resource item with Extension PPTX. Today the PrepareLog fragment compares it with pdf, PDF, ppt, pptx, xls, xlsx and zip, and on an exact comparison none of them is equal, so the item is not selected through this branch. With the new lines the values become pdf, PDF, ppt, PPT, pptx, PPTX, xls, XLS, xlsx, XLSX, zip and ZIP, and the item is selected. An item with Extension PDF is selected before and after, because pdf expands to both spellings and the separate upper-case entry is no longer needed.

The most obvious alternative is to wrap the column in LOWER and compare against lower-case values. That would also catch mixed spellings such as Pptx. But the format types rely on GetInSql, which takes the column name as a string, and I would have to check that it accepts an expression there instead of quoting or otherwise treating it as a plain name. A function around the column can also keep an index from being used. Widening the value list needs nothing from GetInSql beyond what it is already asked to do.

The price is that mixed casing such as Pptx still does not match unless a list spells it that way. I accept that: extensions come overwhelmingly in all-lower or all-upper form, and the two forms are exactly what the pdf and PDF pair was reaching for. Each entry's own spelling is kept ahead of the two variants, so a list that does hold an odd casing loses nothing it matches now. The result is a widening only; no extension that matches today stops matching.

Simply typing the missing upper-case values into the PrepareLog literal would mend one branch and leave the format types alone, and the next format added would invite the same slip. So I keep the PrepareLog formats once each, in lower case, in a named list, and send both paths through one helper, GetExtensionInSql. A second helper produces the spellings. That way the casing rule is stated in one place, and adding a format means adding one word.

The expansion has a few details to respect. It must build a fresh list, because the one that ResourceHelper returns may be shared, and appending to it would grow it on each call. It should drop repeats, so an entry without letters, or a list that already has both casings, does not yield the same literal twice. And it should use the invariant culture: under a Turkish locale an ordinary upper-casing of zip gives a dotted capital I, and the stored ZIP would still be missed.

Parentheses need care in the PrepareLog branch. The fragment is an outer group holding the SubContentType clause, an OR, and an inner group with the Resource test and the extension test. Since the extension clause now comes from GetInSql, I put it in parentheses of its own, so it stays one operand of the AND however the helper phrases it. That makes three closing brackets: the extension group, the Resource group and the outer group. The comment that sketches the shape has to follow.

Callers keep the same method and get a string as before. CacheAccess assigns the result of GetManagedCacheTypeInSql to typeWhere, probably to join it with other conditions, and a single bracketed condition still suits that. What a user may notice is that some upper-case files turn up in a managed cache group where they were absent, and any totals taken from the same condition would rise accordingly. That is the purpose of the change.

A test should pin the PrepareLog fragment: each of the six formats present in both casings, no literal repeated, and balanced brackets. For a format type it should check that every entry of the ResourceHelper list appears in lower and upper case, and that calling twice gives the same string, which guards against the source list being altered. Running the PrepareLog condition against a small table with rows for pptx, PPTX and an unlisted extension would confirm that the first two are returned and the last is not.

@@ -2,7 +2,8 @@
  * Turns a ManagedCacheType into a SQL condition fragment that selects the matching cached
  * resources. Animation, AudioVideo, Image and Text are matched by file Extension against format
  * lists from ResourceHelper. PrepareLog, Paper, Question and Other are matched by SubContentType,
- * and PrepareLog also admits Resource items with certain document extensions.
+ * and PrepareLog also admits Resource items with certain document extensions. Every Extension
+ * match takes a listed format as it is spelled, in all lower case and in all upper case.
  * CondtionOperatorUtils.GetInSql builds the IN clauses, and any other type yields an empty string.
  */
 using RalmeNix.DBCommon.Resource;
@@ -24,6 +25,19 @@
     /// </summary>
     public class ManagedCacheUtils{
         /// <summary>
+        /// 备课记录中允许的 Resource 类型资源的文件格式
+        /// 每种格式只写一次小写, 大写由 GetExtensionInSql 补全
+        /// </summary>
+        private static readonly List<string> PrepareLogResourceFormats = new List<string> {
+            "pdf"
+            ,"ppt"
+            ,"pptx"
+            ,"xls"
+            ,"xlsx"
+            ,"zip"
+        };
+
+        /// <summary>
         /// 获取管理缓存类型的 sql语句
         /// </summary>
         /// <param name="managedCacheType"></param>
@@ -60,8 +74,8 @@
 
             List<string> formatList = GetFormat(managedCacheType);
 
-            // Builds an IN condition on the Extension column from the format list.
-            return CondtionOperatorUtils.GetInSql("Extension", formatList);
+            // Builds an IN condition on the Extension column that takes each format in either case.
+            return GetExtensionInSql(formatList);
 
         }
         private static List<string> GetFormat(ManagedCacheType managedCacheType){
@@ -99,12 +113,15 @@
             {
              // The outer parentheses wrap the whole OR, so the fragment stays a single condition
              // when joined with AND, e.g. (<in clause> OR ( SubContentType = '<Resource>' AND
-             // Extension in (...))).
+             // (<extension in clause>))).
              StringBuilder whereSqlBuilder = new StringBuilder("(");
              whereSqlBuilder.Append(subContentSql);
              whereSqlBuilder.Append(" OR ( SubContentType = '");
              whereSqlBuilder.Append( EnumUtils.EnumToString( SubContentTypeEnum.Resource));
-             whereSqlBuilder.Append("' AND Extension in ('pdf','PDF','ppt','pptx','xls','xlsx','zip')))");
+             whereSqlBuilder.Append("' AND (");
+             whereSqlBuilder.Append(GetExtensionInSql(PrepareLogResourceFormats));
+             // Closes the extension group, the Resource group and the outer group.
+             whereSqlBuilder.Append(")))");
              return whereSqlBuilder.ToString();
             }
 
@@ -140,6 +157,38 @@
 
             };
         }
+        /// <summary>
+        /// 按扩展名匹配的 sql语句, 兼容全小写和全大写的扩展名
+        /// </summary>
+        /// <param name="formats"></param>
+        /// <returns></returns>
+        private static string GetExtensionInSql(List<string> formats)
+        {
+            return CondtionOperatorUtils.GetInSql("Extension", GetCaseVariants(formats));
+        }
+        /// <summary>
+        /// 每个格式依次给出原写法, 全小写, 全大写, 并去掉重复项
+        /// </summary>
+        /// <param name="formats"></param>
+        /// <returns></returns>
+        private static List<string> GetCaseVariants(List<string> formats)
+        {
+            // Fills a new list, since the one passed in may be shared by other callers.
+            List<string> variants = new List<string>();
+            foreach (string format in formats)
+            {
+                // Invariant casing keeps "zip" and "ZIP" a pair under every system locale.
+                string[] spellings = { format, format.ToLowerInvariant(), format.ToUpperInvariant() };
+                foreach (string spelling in spellings)
+                {
+                    if (!variants.Contains(spelling))
+                    {
+                        variants.Add(spelling);
+                    }
+                }
+            }
+            return variants;
+        }
         private static List<string> GetQuestionSubContentType()
         {
             // Question matches only its own single sub content type.
